The notification write methods look a notification up first and save afterwards. If its row is deleted elsewhere in between, the save throws a concurrency exception, whereas the same call a moment later would simply count the notification as not found. The failed change also stays pending in the storage context and can break later saves there. A notification that vanishes during a write should be treated as not found: deleting it or stamping its last-notified time finishes quietly, and create-or-update stores the settings as a new row. Any other save failure must still reach the caller.

All three write methods have the same shape: a tracked query finds the notification, the code changes or removes the entity, and SaveChangesAsync writes it. The lookup and the save are two separate trips to the database, and nothing holds the row in between. The null checks cover a row that is already missing at the lookup, but not one that goes missing just after it.

Entity Framework expects every UPDATE or DELETE it sends for a tracked entity to hit exactly one row. When the row is gone, the statement affects zero rows and SaveChangesAsync throws DbUpdateConcurrencyException. So the outcome hangs on timing. Deleting a notification that went missing before the lookup does nothing, while deleting one that goes missing a moment later throws, although the caller wanted the same thing and the database ends up the same.

The overlap is easy to imagine. UpdateLastNotified probably runs from a background job that sends the messages, while DeleteNotification probably follows a user's click in the profile settings. If the user deletes the notification while the job is between its lookup and its save, the job gets an exception for a stamp that no longer matters to anyone. Two delete requests for the same notification can collide in the same way.

The exception is only half of the trouble. After a failed save the entity stays tracked as modified or deleted, so the next SaveChangesAsync on that context sends the same statement and fails again. If a job uses one context for many profiles, one vanished notification could spoil the stamps of all that follow. The service is registered by type with the container, and how long its context lives still has to be checked, but the service should not leave a context in that state in any case.

Take a delete for id N, where another request removes N after the lookup. Under the present lines, Remove marks the entity as deleted, the DELETE affects zero rows and DeleteNotification throws. Under the new ones the same zero-row result leads to a reload, the reload finds no row and detaches the entity, and the method returns normally. When N is still there, the DELETE affects one row and the first save succeeds, with no extra query.

Create-or-update needs a different ending, because quietly giving up would lose the user's settings. Say the call passes id N, page "invoices", enabled false and frequency 60, and N disappears before the save. Today that throws and nothing is stored. The summary already promises that an id with no match leads to a new row with Id set to Guid.Empty, so the vanished row should take that same route. I therefore handle the existing notification first and, if its save reports the row as gone, set the variable to null so that the insert branch runs. Saving the insert moves inside that branch, since the update has then had its own save.

The handling belongs in one private helper, TrySaveNotification, because the rule is the same for all three methods and only their reaction differs. It returns true when the save went through and false when the row had vanished. Delete and the last-notified stamp can ignore the result, while create-or-update acts on it. Three separate catch blocks would repeat the delicate part, which is getting the context clean again.

I considered sending the delete and the stamp as direct set-based statements, which have no trouble with zero rows. That depends on the Entity Framework version in use, it bypasses the change tracker, and create-or-update would still need a way to fall back to an insert. Repeating the whole method after an exception is no better on its own, because the stale entity would still be tracked and would fail the second save too. Keeping the tracked approach and repairing the failure is the smaller step.

The catch must not swallow too much. The filter accepts the exception only when every entry it names is the notification at hand, so a conflict on some other entity in the same context goes straight to the caller. After that, ReloadAsync settles what happened: it detaches an entity whose row no longer exists, and otherwise refreshes it from the database. If the entity is not detached afterwards, the row is still there and the conflict is of another kind, so the exception is rethrown. In that case the entity now holds the stored values instead of the attempted ones, which seems acceptable for a call that has failed.

There is one more trap. SaveChangesAsync writes everything pending in the context, and a failed save keeps none of it. If I only detached the notification and returned, unrelated changes waiting in the same context would stay unsaved while the call looked successful. The helper therefore saves once more after the detach. With nothing else pending that call has nothing to write, and if it fails for its own reasons, that exception reaches the caller.

Two limits are worth knowing. If create-or-update is given exactly the values the notification already has, Entity Framework sends no UPDATE, so a row that vanishes at that moment goes unnoticed, as it does today. And if the whole profile has been deleted, the fallback insert probably fails on its foreign key; that is still an exception, and rightly so, because there is no owner left to hold the settings.

A test should use two contexts over one SQLite database and delete the row through the second between the first one's lookup and save, for instance from a save interceptor. It should pin down that delete and the stamp return without an exception, that create-or-update leaves exactly one row with the new values, and that the first context can save something else afterwards. A further case should put an unrelated pending change in the context and check that it is stored. Plain update, plain insert and an unknown id deserve a check too, since the order inside create-or-update changes.

@@ -2,7 +2,8 @@
  * Stores and queries per-profile notification settings through an Entity Framework StorageContext.
  * Each write method looks a notification up only among those owned by the given profile, so an id
  * that belongs to another profile is treated as not found. Changes are saved at once with
- * SaveChangesAsync. The two read methods load profiles untracked, with their notifications and
+ * SaveChangesAsync; a notification whose row disappears between the lookup and the save is treated
+ * as not found too. The two read methods load profiles untracked, with their notifications and
  * user-defined values, and wrap each one in a SqliteProfile.
  */
 using System;
@@ -27,7 +28,8 @@
 
     /// <summary>
     /// Upserts by id within the profile: if no matching notification is found, a new row is added
-    /// with Id set to Guid.Empty; otherwise the existing row is overwritten.
+    /// with Id set to Guid.Empty; otherwise the existing row is overwritten. If that row is deleted
+    /// elsewhere before the overwrite is saved, a new row is added in its place.
     /// </summary>
     public async Task CreateOrUpdateNotification(IProfile profile, Guid? id, string pageId, string notificationType, bool enabled, long? notificationFrequency)
     {
@@ -36,6 +38,22 @@
             .SelectMany(p => p.Notifications)
             .Where(n => n.Id == id)
             .FirstOrDefaultAsync();
+
+        if (notification != null)
+        {
+            // The entity came from a tracked query, so setting its properties is enough for
+            // SaveChangesAsync to write them.
+            notification.Enabled = enabled;
+            notification.PageId = pageId;
+            notification.NotificationType = notificationType;
+            notification.NotificationFrequency = notificationFrequency;
+
+            if (!await TrySaveNotification(notification))
+            {
+                // The row vanished after the lookup: carry on as if it had not been found.
+                notification = null;
+            }
+        }
 
         if (notification == null)
         {
@@ -48,18 +66,8 @@
                 Enabled = enabled,
                 NotificationFrequency = notificationFrequency
             });
+            await _context.SaveChangesAsync();
         }
-        else
-        {
-            // The entity came from a tracked query, so setting its properties is enough for
-            // SaveChangesAsync to write them.
-            notification.Enabled = enabled;
-            notification.PageId = pageId;
-            notification.NotificationType = notificationType;
-            notification.NotificationFrequency = notificationFrequency;
-        }
-
-        await _context.SaveChangesAsync();
     }
 
     public async Task DeleteNotification(IProfile profile, Guid id)
@@ -74,7 +82,9 @@
         if (notification != null)
         {
             _context.Notifications.Remove(notification);
-            await _context.SaveChangesAsync();
+
+            // If the row is already gone, the caller has what it asked for.
+            await TrySaveNotification(notification);
         }
     }
 
@@ -113,7 +123,38 @@
         {
             // Records the server's local time, including its offset.
             notification.LastNotified = DateTimeOffset.Now;
+
+            // If the row is already gone, there is nothing left to stamp.
+            await TrySaveNotification(notification);
+        }
+    }
+
+    /// <summary>
+    /// Saves a changed or removed notification. Returns false if its row was deleted elsewhere after
+    /// it was read; the entity is then detached, so that later saves do not fail on it again.
+    /// </summary>
+    private async Task<bool> TrySaveNotification(Administration.Storage.Dto.Profiles.ProfileNotification notification)
+    {
+        try
+        {
             await _context.SaveChangesAsync();
+            return true;
+        }
+        catch (DbUpdateConcurrencyException ex) when (ex.Entries.All(e => ReferenceEquals(e.Entity, notification)))
+        {
+            // Reloading detaches the entity if its row no longer exists. If the row is still there,
+            // the conflict is of another kind and is left to the caller.
+            var entry = _context.Entry(notification);
+            await entry.ReloadAsync();
+
+            if (entry.State != EntityState.Detached)
+            {
+                throw;
+            }
+
+            // The failed save kept nothing, so write whatever else was pending in the context.
+            await _context.SaveChangesAsync();
+            return false;
         }
     }
 }
